Reducing a rev LED strip to the three-zone layout fails with an exception whenever the strip has fewer than seven LEDs, so a short strip shows nothing at all, even for the zones it does cover. A short or empty strip should still give the nine-LED result, with any zone the strip does not reach left off. Strips of seven or more LEDs must come out as they do now.

ThreeColorLedAdapter reads LEDs 0, 3 and 6 unconditionally and repeats each index three times. Its own comment admits the consequence: the input needs at least seven LEDs or LedColorGet throws. The three reads all happen before LedColorStrip.Create, so a single missing sample discards the ones that were valid. The layout on the way out is fixed at nine, but the method quietly demands a minimum length on the way in, and nothing in it deals with a strip that falls short. The rev LED adapter replaces its strip with this method's result, so the exception probably means no update reaches the device.

Take a strip of five LEDs with indices 2, 2, 2, 4, 4. Today the reads at 0 and 3 give 2 and 4, then the read at 6 throws and the caller gets nothing. With the new lines the third zone falls back to index 0, and the result is 2, 2, 2, 4, 4, 4, 0, 0, 0. A nine-LED strip of 1, 1, 1, 4, 4, 4, 2, 2, 2 gives exactly that sequence both before and after, because all three sampled LEDs exist.

I want the missing zones dark, not guessed. Repeating the last available LED would light a zone for which the strip carries no data, which on a rev display reads as a higher engine speed than was asked for. Spreading the sample positions over the actual length would make a three-LED strip fill all three zones, but it would also change what longer strips produce unless I special-cased them. Keeping positions 0, 3 and 6 and treating an absent LED as off is the smallest rule that agrees with the present mapping. Returning a shorter strip is no better, since the fixed nine-LED result is what the method promises.

Off is palette index 0, because the RGB table is documented as having OFF at row 0. I give that index a name beside the table so the tie between the two is plain and a reordering of rows is less likely to miss it. Making it a const also keeps it clear of the textual ordering of static initializers that the table's comment warns about. The bounds check goes in one small private helper used for all three zones, and the comment on the minimum length has to change with it.

A test should pin the boundaries where a zone appears: lengths 0, 1, 3, 4, 6 and 7. An empty strip gives nine zeros, length 3 still lights only the first zone, length 4 adds the second, and length 7 is the first to light the third. A longer strip should confirm that LEDs other than the three sampled are still ignored. The one difference a caller can notice is that a short strip no longer throws; a null strip still does.

@@ -49,15 +49,29 @@
         /// <summary>
         /// Samples LEDs 0, 3 and 6 and repeats each three times, so the result always has nine
         /// LEDs: 0–2 take LED 0's index, 3–5 take LED 3's and 6–8 take LED 6's. The zones hold
-        /// whatever indices those LEDs carry, whatever the variable names say. The input needs at
-        /// least seven LEDs or LedColorGet throws, and any LEDs beyond those read are ignored.
+        /// whatever indices those LEDs carry, whatever the variable names say. A zone whose sampled
+        /// LED lies past the end of a short strip is OFF, so an empty strip gives nine OFF LEDs.
+        /// Any LEDs other than those read are ignored.
         /// </summary>
         public static LedColorStrip ThreeColorLedAdapter(LedColorStrip ColorStrip)
         {
-            var red = ColorStrip.LedColorGet(0).ColorIndex;
-            var yellow = ColorStrip.LedColorGet(3).ColorIndex;
-            var green = ColorStrip.LedColorGet(6).ColorIndex;
+            var red = ZoneColorIndex(ColorStrip, 0);
+            var yellow = ZoneColorIndex(ColorStrip, 3);
+            var green = ZoneColorIndex(ColorStrip, 6);
             return LedColorStrip.Create(new[] { red, red, red, yellow, yellow, yellow, green, green, green });
+        }
+
+        /// <summary>
+        /// Palette index for the zone that starts at FirstLed: the index that LED carries, or OFF
+        /// when the strip ends before it.
+        /// </summary>
+        static int ZoneColorIndex(LedColorStrip ColorStrip, int FirstLed)
+        {
+            if (FirstLed >= ColorStrip.Colors.Count)
+            {
+                return m_OffColorIndex;
+            }
+            return ColorStrip.LedColorGet(FirstLed).ColorIndex;
         }
 
         /// <summary>
@@ -174,6 +188,11 @@
         };
 
         /// <summary>
+        /// ColorIndex of OFF; must match the position of the OFF row in m_ColorArrayRGB.
+        /// </summary>
+        const int m_OffColorIndex = 0;
+
+        /// <summary>
         /// Row i holds the red, green and blue components for ColorIndex i, with OFF at row 0.
         /// Static field initializers run in textual order, so this table must stay below the
         /// m_Color_ arrays it reads. Moved above them, the type initializer would index null arrays
